The four particle sliders in the volume inspector (source width, source location, speed multiplier and spawn rate) only push values to the selected volume. When another volume is selected they stay where they were, so they show settings that belong to something else, and the first small drag makes the new volume's particles jump. They should follow the selected volume's effect, as the time slider and cross-section toggle already do. Following must never alter the effect itself, a slider with no matching property should keep its position, and dragging should work as it does today.

The inspector has two directions of traffic. Value-changed handlers carry what the user does into the selected volume, and a scheduled job that runs every 150 ms carries the volume's state back into the controls. That job covers the time slider, the cross-section toggle and the gradient previews. The particle sliders take part only in the first direction: their handlers call SetFloat or SetUInt on the volume's visualEffect, and the job reads nothing back for them.

The result is a stale display as soon as there is more than one volume. Suppose volume A has a spawnSize of 0.2 and volume B has 0.8, and the source width slider sits at 0.2 because A was being edited. Selecting B leaves the slider at 0.2 under the present code. If the user then nudges it to 0.25, the handler writes 0.25 into B, and B's source shrinks from 0.8 in one step. With the new lines, the next pass of the job reads 0.8 from B and moves the slider there, so the same nudge starts from the right place.

The natural home for this is the existing scheduled job, next to the calls that refresh the time slider and the cross-section toggle. I could hook a selection-changed event instead, but nothing in this code uses one, and polling also picks up changes that other code makes to the effect while the same volume stays selected. A separate schedule for the particles would only add a third timer with the same period, so one more call in the job is enough.

The sync has to be silent. If I assigned the slider's value property, it would raise a change event, the handler would run, and the number would go straight back into the effect. That is mostly harmless while the numbers agree, but a slider probably clamps to its own range. An effect holding 5 with a slider that stops at 1 would then be rewritten to 1 merely because somebody selected the volume. SetValueWithoutNotify avoids this: the slider shows the nearest position it can and the effect keeps its 5.

The spawn rate needs more care than the other three. Its handler casts the slider value to ushort before storing it, so a slider at 12.7 stores 12. A plain read-back would pull the handle from 12.7 to 12 up to 150 ms later, which would look like the slider fighting the user. I therefore compare the effect's rate with the slider's value under that same cast, and move the slider only when they differ. At 12.7 the cast gives 12, the effect holds 12, and the handle stays put. Select a volume whose rate is 40 and 12 differs from 40, so the slider goes to 40.

The same comparison covers the wrapping that the comment on the cast describes. A slider at 70000 would store 4464, and the cast of the slider value gives 4464 again, so the sync leaves it alone. Whether wrapping is desirable is a separate question, and I do not want to change what the handler writes as a side effect of making the display follow the selection. The three float properties need no such test, because the handler stores the slider's value as it is and reading it back gives the same number.

Not every volume necessarily has a usable effect. The handlers run only when somebody moves a slider, but the job runs continuously, so a missing visualEffect would turn a rare failure into one repeated several times a second, and it could keep the gradient refresh that comes after it from running. The update therefore returns early when there is no selected volume or no effect. It also asks HasFloat or HasUInt before each read, since an effect graph may expose only some of these properties. A slider without a matching property keeps its position, which is better than dropping to a default that means nothing.

The property names now matter in two directions, and they are bare strings that must match the graph exactly. If the name being read ever drifted from the name being written, the slider would silently stop following, because the property check would simply answer no. I would rather hold the four names as private constants used by both sides. The strings keep their present spelling, including the space in "speed multiplier", and the comment that warns about it moves to the constants, where it applies to all of them.

For callers nothing changes in how the inspector is set up. GUIInspectorStaticData calls RegisterVolumeCallbacks with no arguments, and that signature stays. What a user notices is that the particle sliders move when the selection changes or when the effect is altered elsewhere. The summary on RegisterVolumeCallbacks lists which controls are kept in step, so it has to mention the particle sliders too.

One thing still has to be checked in the editor. The particle controls wrap a BasicSlider, and the wrapper may show the number in a label of its own. If that label is refreshed only from change events, a silent update would move the handle and leave the text behind. That would probably belong in the wrapper control, and I would not trade away the silent update to work around it here.

A test should pin down the selection case first: two volumes with spawnSize 0.2 and 0.8, switching from one to the other, and the slider reading 0.8 after the job has run while both effects keep their values. A second should set the spawn rate slider to 12.7, let the job run, and expect the slider still at 12.7 and the effect at 12.

Two further cases are worth holding. An effect value outside the slider's range must survive being selected, which guards the choice of a silent update. An effect that lacks one of the properties must leave that slider where it was while the others still follow, which guards the separate checks per property.

@@ -18,10 +18,17 @@
     /// </summary>
     internal static class GUIInspectorStaticVolume
     {
+        // Property names must match the exposed properties in the visual effect graph exactly,
+        // including the space in "speed multiplier".
+        private const string SpawnSizeProperty = "spawnSize";
+        private const string SpawnPositionProperty = "spawnPosition";
+        private const string SpeedMultiplierProperty = "speed multiplier";
+        private const string SpawnRateProperty = "spawnRate";
+
         /// <summary>
         ///     Registers the volume inspector's callbacks, then keeps the time slider, the
-        ///     cross-section toggle and the gradient previews in step with the selected volume every
-        ///     150 ms.
+        ///     cross-section toggle, the particle sliders and the gradient previews in step with the
+        ///     selected volume every 150 ms.
         /// </summary>
         internal static void RegisterVolumeCallbacks()
         {
@@ -36,6 +43,7 @@
             {
                 UpdateValueAndHighValueVolumeTimeSlider(UIToolkitElements.VolumeTimeSlider);
                 UpdateVolumeCrossSectionIsActive(UIToolkitElements.VolumeCrossSectionIsActive);
+                UpdateParticlesSliders();
                 UIToolkitElements.GradientPickerButton.ForEach(button => UpdateGradientFieldFromGo(button.Button));
             }).Every(150);
         }
@@ -226,9 +234,7 @@
                     return;
                 }
 
-                // Property names must match the exposed properties in the visual effect graph
-                // exactly, including the space in "speed multiplier".
-                GlobalSelector.LastSelectedVolume.visualEffect.SetFloat("spawnSize",
+                GlobalSelector.LastSelectedVolume.visualEffect.SetFloat(SpawnSizeProperty,
                     UIToolkitElements.ParticlesSourceWidth.BasicSlider.value);
             });
 
@@ -239,7 +245,7 @@
                     return;
                 }
 
-                GlobalSelector.LastSelectedVolume.visualEffect.SetFloat("spawnPosition",
+                GlobalSelector.LastSelectedVolume.visualEffect.SetFloat(SpawnPositionProperty,
                     UIToolkitElements.ParticlesSourceLocation.BasicSlider.value);
             });
 
@@ -250,7 +256,7 @@
                     return;
                 }
 
-                GlobalSelector.LastSelectedVolume.visualEffect.SetFloat("speed multiplier",
+                GlobalSelector.LastSelectedVolume.visualEffect.SetFloat(SpeedMultiplierProperty,
                     UIToolkitElements.ParticlesSpeedMultiplier.BasicSlider.value);
             });
 
@@ -263,9 +269,62 @@
 
                 // The cast to ushort drops the fraction and wraps values above 65535 before they
                 // are widened to uint.
-                GlobalSelector.LastSelectedVolume.visualEffect.SetUInt("spawnRate",
+                GlobalSelector.LastSelectedVolume.visualEffect.SetUInt(SpawnRateProperty,
                     (ushort)UIToolkitElements.ParticlesSpawnRate.BasicSlider.value);
             });
+        }
+
+        /// <summary>
+        ///     Updates the particle sliders from the visual effect of the selected volume.
+        /// </summary>
+        /// <remarks>
+        ///     The sliders are set without notification, so this sync never writes back to the effect.
+        ///     A slider whose property the effect does not expose keeps its value.
+        /// </remarks>
+        private static void UpdateParticlesSliders()
+        {
+            if (GlobalSelector.LastSelectedVolume == null)
+            {
+                return;
+            }
+
+            var visualEffect = GlobalSelector.LastSelectedVolume.visualEffect;
+
+            if (visualEffect == null)
+            {
+                return;
+            }
+
+            if (visualEffect.HasFloat(SpawnSizeProperty))
+            {
+                UIToolkitElements.ParticlesSourceWidth.BasicSlider.SetValueWithoutNotify(
+                    visualEffect.GetFloat(SpawnSizeProperty));
+            }
+
+            if (visualEffect.HasFloat(SpawnPositionProperty))
+            {
+                UIToolkitElements.ParticlesSourceLocation.BasicSlider.SetValueWithoutNotify(
+                    visualEffect.GetFloat(SpawnPositionProperty));
+            }
+
+            if (visualEffect.HasFloat(SpeedMultiplierProperty))
+            {
+                UIToolkitElements.ParticlesSpeedMultiplier.BasicSlider.SetValueWithoutNotify(
+                    visualEffect.GetFloat(SpeedMultiplierProperty));
+            }
+
+            if (visualEffect.HasUInt(SpawnRateProperty))
+            {
+                var spawnRateSlider = UIToolkitElements.ParticlesSpawnRate.BasicSlider;
+                var spawnRate = visualEffect.GetUInt(SpawnRateProperty);
+
+                // Compare under the cast used when writing, so a slider resting on a fraction is
+                // not pulled to the whole number that was stored for it.
+                if ((ushort)spawnRateSlider.value != spawnRate)
+                {
+                    spawnRateSlider.SetValueWithoutNotify(spawnRate);
+                }
+            }
         }
 
         private static void RegisterCallbackGradientPicker(Button button)
